A challenge can be filled with values that make no sense and still be sent or accepted: a zero or negative role ID, a non-positive faction ID, a negative instance ID or a negative deposit all pass through unnoticed. Code that handles this protocol has no single place to ask "is this challenge sane?" and no way to build one in a single step. The exact wire size is also undocumented, although it is fixed. I want a value check the handlers can call, a way to construct the message with every field at once, and the fixed encoded size spelled out. None of this should change the wire format or what is accepted today.

Today `battlechallenge` is a plain carrier of seven fields. `Marshal` writes them in a fixed order, `Unmarshal` reads them back in the same order with the one short read for `Id`, and `Clone` copies them through an object initializer. Nothing in the class says whether a particular combination of values is meaningful. A challenge with `Roleid = 0` or `Deposit = -500` marshals and unmarshals exactly like a proper one. Whatever sends or receives it has to repeat its own checks, and each handler probably does this a little differently or not at all.

The fields themselves show what a sensible challenge looks like. `Roleid` identifies the challenger, and a zero or negative ID cannot name a real role. `Factionid` is the faction being challenged, so it also has to be positive. `Id` is the instance ID, a short that should not be negative. `Deposit` is the challenge deposit, and a negative deposit would turn a payment into a refund. Zero is allowed for the deposit, because I cannot tell from this class that a free challenge is forbidden. `Localsid` and `L_factionid` come from other parts of the system; `L_factionid` is described as the result of a query. `Authentication` belongs to whoever issues and checks it. I leave those three unchecked rather than guess at their ranges.

I can see three ways to add the check. The first is to make `Unmarshal` throw when a value is bad. That changes what a receiver gets today: a message that currently decodes would then raise an exception from deep inside the stream layer. The task rules that out. The second is to tighten `SizePolicy`. That only looks at byte counts and cannot see field values, and changing what it accepts would change what the network layer lets through. The third is a separate check that handlers call when they want it. That is the one I take: a `Validate(out string reason)` method that returns false with a short explanation of the first problem it finds, and an `IsValid()` shorthand that throws the reason away. Reporting only the first problem keeps the method simple and is enough for logging or rejecting a request.

Two examples make the difference concrete. A challenge with `Roleid = 1001`, `Id = 3`, `Factionid = 0` and `Deposit = 500` is accepted silently today. With the check, `Validate` returns false with the reason "Factionid must be positive". A challenge with `Roleid = 1001`, `Id = 3`, `Factionid = 42` and `Deposit = -1` is also passed along today. It would now fail with "Deposit must not be negative". A challenge with `Roleid = 1001`, `Id = 3`, `Factionid = 42` and `Deposit = 0` passes and leaves `reason` null. The order of the checks follows the field order in `Marshal`, so a message with several bad fields always reports the earliest one.

The second gap is construction. Today every caller has to use the parameterless constructor and an object initializer. That makes it easy to forget a field and send a zero without noticing. I add a constructor that takes all seven values in wire order and chains to `this()`, so the protocol type is still set by the base constructor exactly as before. The parameterless constructor stays, because the protocol factory and existing callers probably depend on it. `Clone` can then call the new constructor. Its result is the same field-by-field copy as before, and it will no longer drift from the field list when someone edits one and not the other.

The third gap is documentation of the size. The comment on `SizePolicy` says the encoded size does not depend on field values, but it never states the size. From `Marshal` it follows directly: six `int` writes and one `short` write, which is 6 × 4 + 2 = 26 bytes. I expose this as a public constant `EncodedSize`, computed from `sizeof(int)` and `sizeof(short)` so that the arithmetic is visible. `sizeof` on built-in types is a compile-time constant in C#, so a `const` is valid here. I point the `Marshal` comment and the `SizePolicy` summary at this constant. `SizePolicy` itself stays `size <= 64`. The constant only states the exact size; tightening the accepted limit to 26 would be a change in protocol behaviour, and that is not what this task asks for.

The wire format itself does not change. `Marshal` and `Unmarshal` keep their statements and their order. Only the comment above `Marshal` gains a sentence about the total size. `PriorPolicy` stays at 1. The existing property names, the parameterless constructor and the overrides keep their signatures, so anything that refers to them still compiles and behaves the same.

For edge cases, `Id` is a short, so `Validate` rejects values from -32768 to -1 and accepts 0 upward. `Deposit` at `int.MinValue` fails, and at `int.MaxValue` it passes; an upper limit on the deposit is a game rule that this class has no basis to enforce. `Roleid` and `Factionid` must each be at least 1. The `out` parameter is always assigned, to null on success, so callers can test `reason` directly without an extra flag.

A test should cover several things. First, `EncodedSize` equals 26, and it matches the length of the stream after `Marshal` on any instance. Second, a round trip through `Marshal` and `Unmarshal` with values built by the new constructor gives the same fields. Third, `Clone` still yields equal values in a distinct instance. Fourth, `Validate` reports each rule on its own, including the boundary values: `Roleid` 0 against 1, `Id` -1 against 0, `Factionid` 0 against 1, and `Deposit` -1 against 0. Finally, `IsValid` agrees with `Validate` in every one of those cases.

Whether handlers should start calling `Validate` before forwarding a challenge is a separate decision for the code that owns them. This change makes the check available and consistent, and leaves every current path working as it works today.

@@ -44,14 +44,33 @@
         public int L_factionid { get; set; } // 被挑战方级别ID，由Z查询的结果
 
         /// <summary>
+        /// 编码后的固定字节数：六个int字段加一个short字段（26字节）
+        /// </summary>
+        public const int EncodedSize = sizeof(int) * 6 + sizeof(short);
+
+        /// <summary>
         /// 初始化battlechallenge协议实例
         /// </summary>
         public battlechallenge() : base(ProtocolType.PROTOCOL_BATTLECHALLENGE) { }
 
         /// <summary>
+        /// 用全部字段初始化battlechallenge协议实例，参数顺序与序列化顺序一致
+        /// </summary>
+        public battlechallenge(int roleid, short id, int factionid, int deposit, int authentication, int localsid, int l_factionid) : this()
+        {
+            Roleid = roleid;
+            Id = id;
+            Factionid = factionid;
+            Deposit = deposit;
+            Authentication = authentication;
+            Localsid = localsid;
+            L_factionid = l_factionid;
+        }
+
+        /// <summary>
         /// 创建协议的深拷贝
         /// </summary>
-        public override Protocol Clone() => new battlechallenge() { Roleid = Roleid, Id = Id, Factionid = Factionid, Deposit = Deposit, Authentication = Authentication, Localsid = Localsid, L_factionid = L_factionid };
+        public override Protocol Clone() => new battlechallenge(Roleid, Id, Factionid, Deposit, Authentication, Localsid, L_factionid);
 
         /// <summary>
         /// 序列化协议到OctetsStream
@@ -60,7 +79,7 @@
         {
             // Id is written as a short while the other fields are ints. Unmarshal must read it
             // with ReadInt16 at this exact position, or Factionid and every field after it will be
-            // misaligned.
+            // misaligned. The encoded form is always EncodedSize bytes, whatever the field values.
             os.Write(Roleid);
             os.Write(Id);
             os.Write(Factionid);
@@ -85,10 +104,47 @@
             L_factionid = os.ReadInt32();
         }
 
+        /// <summary>
+        /// 检查字段取值是否构成一个合理的挑战请求。
+        /// 不合理时返回false，并在reason中说明按字段顺序发现的第一个问题；合理时reason为null。
+        /// Authentication、Localsid和L_factionid不在此检查。
+        /// </summary>
+        public bool Validate(out string reason)
+        {
+            if (Roleid <= 0)
+            {
+                reason = "Roleid must be positive";
+                return false;
+            }
+            if (Id < 0)
+            {
+                reason = "Id must not be negative";
+                return false;
+            }
+            if (Factionid <= 0)
+            {
+                reason = "Factionid must be positive";
+                return false;
+            }
+            if (Deposit < 0)
+            {
+                reason = "Deposit must not be negative";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 字段取值是否构成一个合理的挑战请求，规则同Validate
+        /// </summary>
+        public bool IsValid() => Validate(out _);
+
         public override int PriorPolicy() => 1; // 优先级策略
         /// <summary>
         /// Accepts encoded sizes of at most 64. There are seven fixed-width fields and no
-        /// variable-length data, so the encoded size does not depend on field values.
+        /// variable-length data, so the encoded size does not depend on field values; it is
+        /// always EncodedSize (26) bytes, well inside the accepted limit.
         /// </summary>
         public override bool SizePolicy(int size) => size <= 64; // 大小策略
     }
